A result field definition can deviate from its result field per instance, but only in part. Category, order index and statistics support can be replaced, while short label and notes cannot, so a grid that needs its own wording for those two has no way to get it. An order index or statistics setting, once given, can never be withdrawn, and nobody can ask whether an instance deviates at all. All five should be replaceable and withdrawable, singly or together, and the deviation should be queryable. Definitions without any replacement must behave as they do today.

The class reads its descriptive properties from an IResultField and lets an instance depart from some of them. Its opening comment names three such departures: category, order index and statistics support. Short label and notes are just as descriptive and just as likely to need different wording in one particular grid, yet the getters go straight to the text lookup and to ResultField.Notes. Nothing an instance holds can influence either.

The second gap is the way back. SetSupportsStatistics takes a plain bool and stores it boxed in m_objectSupportsStatistics. The comment on SupportsStatistics says that null in that field is what makes support depend on whether the result field implements IResultFieldStatistics. A bool argument can never put null there, so the first call ends that dependency for the life of the instance.

OrderIndex has the same trouble. It is declared as int, while its backing field m_orderIndex is an object that starts as null. No caller can assign null to an int property, so the starting state cannot be reached again. Category is better off: SetCategory takes a string and its field also starts as null, so passing null already restores the initial state. Nothing says so, however, and a reader has to work it out.

Take a result field that implements IResultFieldStatistics. A fresh definition reports true. After SetSupportsStatistics(false) it reports false, and today the only remedy is SetSupportsStatistics(true), which gives the right answer by coincidence: the instance is still pinned, and the caller had to know what the field would have said. With a way to withdraw the setting, the stored value becomes null again and the result field itself decides, so the answer is true because the field says so.

For the short label, take a field named Flow whose text entry Flow_Abb is "Q". Today the lookup produces "Q" on every instance. With an instance-level replacement of "Q max", that one definition yields "Q max" and every other definition over the same field still yields "Q". Withdrawing the replacement brings back the lookup, and so "Q". The check sits ahead of the lookup, so a replaced label never touches TextManager.

I considered putting the changed wording on the result field instead. That is the wrong level: one IResultField probably serves several definitions at once, so a label meant for one grid would leak into others. The sparkline code also fetches the result field through GetResultField and works with it directly, which is one more reason to leave that object alone and keep the departure in the definition.

Another option is to leave it to subclasses, since the properties are overrides and can be overridden again. The family already has separate bases for time-variant and non-time-variant fields, and a subclass per wording would multiply those for the sake of a string. The existing pattern of a setter method and a nullable private field fits better and keeps all five departures working alike.

For the two strings I follow SetCategory: one method each, with null meaning that no replacement is in force. An empty string counts as a real value. Someone who wants a blank short label or no notes in a grid can then ask for exactly that, and it is not confused with withdrawal. I state this in the comments, because treating empty as absent would be an easy wrong guess.

The two value types need a separate clearing method each. Changing SetSupportsStatistics to accept an object, or OrderIndex to a nullable type, would disturb signatures that other code may depend on, OrderIndex especially, since the class implements IOrderedDomainFieldDefinition. Nor can a special number stand for withdrawal: -1 is an ordinary int a caller may already assign, and it has to keep its meaning. The comment on OrderIndex should warn about that.

On top of the single steps I want one call that withdraws everything and one query that tells whether anything is replaced. A reset action in a grid configuration would otherwise have to know all five by name and would silently fall behind if a sixth appeared. Comparing the definition's values with the result field's is no substitute for the query, because a replacement may happen to equal the inherited value and still be a replacement.

Notes deserve some care. The present comment promises that callers never see null, and the replacement must not weaken that. Since the new check only returns the stored text when it is not null, the promise holds: either a real string comes back, or the existing path runs with its own null handling. A field whose own notes are null therefore still gives an empty string when nothing is replaced.

One point calls for attention in subclasses. m_objectSupportsStatistics is protected, so a derived class could assign it directly as its own default. Such a value would be reported as a replacement and dropped by a general reset. I think that is acceptable, since the field is described as holding the override, but it should be checked whether any derived class does this. Likewise, a subclass that overrides the short label or notes getter without calling the base would ignore the new values.

Some comments have to follow. The opening comment lists only three replaceable properties and says nothing of withdrawal. The remark on SupportsStatistics says the field is null until SetSupportsStatistics runs, which stops being the whole truth once the value can go back to null, and the description of m_objectSupportsStatistics speaks of an override that has never been set. Each should speak of an override being in force, which covers both a fresh instance and one that has been reset.

Tests should pin the untouched case first: a new definition reports no replacement and returns what its result field gives for all five properties. Then, for each property, set a value, see it returned and the query turn true, withdraw it, and see the inherited value return. I would add an empty short label and empty notes over non-empty originals, an order index of -1 that still counts as a replacement, a statistics setting of false that does too, and a combined reset after all five are set. A second definition over the same result field should stay unaffected throughout.

@@ -1,8 +1,9 @@
 /*
  * Provides a read-only field definition over an IResultField, from which it takes the name, label,
  * type, category and notes. Subclasses supply only GetFieldValue. Id -1 instead yields a localized
- * "no data" text that is fetched once and shared by all instances. Category, order index and
- * statistics support can each be overridden per instance, and otherwise fall back to the result
+ * "no data" text that is fetched once and shared by all instances. Category, short label, notes,
+ * order index and statistics support can each be overridden per instance. Overrides can be
+ * withdrawn again, singly or all together; without one, the value falls back to the result
  * field.
  */
 using System;
@@ -38,19 +39,87 @@
 			base.ReadOnly = true;
 		}
 
+		/// <summary>
+		/// Overrides the category for this instance. Null withdraws the override; an empty
+		/// string is an override like any other.
+		/// </summary>
 		public void SetCategory(string category)
 		{
 			m_stringCategory = category;
 		}
 
+		/// <summary>
+		/// Overrides the short label for this instance. Null withdraws the override; an empty
+		/// string is an override like any other.
+		/// </summary>
+		public void SetShortLabel(string shortLabel)
+		{
+			m_stringShortLabel = shortLabel;
+		}
+
+		/// <summary>
+		/// Overrides the notes for this instance. Null withdraws the override; an empty
+		/// string is an override like any other.
+		/// </summary>
+		public void SetNotes(string notes)
+		{
+			m_stringNotes = notes;
+		}
+
 		public void SetSupportsStatistics (bool supportsStatistics)
 		{
 			m_objectSupportsStatistics = supportsStatistics;
 		}
 
 		/// <summary>
-		/// m_objectSupportsStatistics is null until SetSupportsStatistics runs; until then, support
-		/// depends on whether the result field implements IResultFieldStatistics.
+		/// Withdraws the value given through SetSupportsStatistics, so that the result field
+		/// decides again.
+		/// </summary>
+		public void ClearSupportsStatistics()
+		{
+			m_objectSupportsStatistics = null;
+		}
+
+		/// <summary>
+		/// Withdraws the value assigned to OrderIndex, so that the order of the result field
+		/// applies again.
+		/// </summary>
+		public void ClearOrderIndex()
+		{
+			m_orderIndex = null;
+		}
+
+		/// <summary>
+		/// Withdraws every override of this instance.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			SetCategory(null);
+			SetShortLabel(null);
+			SetNotes(null);
+			ClearOrderIndex();
+			ClearSupportsStatistics();
+		}
+
+		/// <summary>
+		/// True while at least one override is in force, even if its value equals the one the
+		/// result field would give.
+		/// </summary>
+		public bool HasOverrides
+		{
+			get
+			{
+				return m_stringCategory != null
+					|| m_stringShortLabel != null
+					|| m_stringNotes != null
+					|| m_orderIndex != null
+					|| m_objectSupportsStatistics != null;
+			}
+		}
+
+		/// <summary>
+		/// m_objectSupportsStatistics is null while no override is in force; support then depends
+		/// on whether the result field implements IResultFieldStatistics.
 		/// </summary>
 		public override bool SupportsStatistics
 		{
@@ -77,6 +146,10 @@
 		{
 			get
 			{
+				// A short label given through SetShortLabel overrides the abbreviation.
+				if (m_stringShortLabel != null)
+					return m_stringShortLabel;
+
 				// Looks up the abbreviation under the field name plus "_Abb".
 				string label =  TextManager.Current[ResultField.Name + "_Abb"];
 				//if the short label is the same as the token, don't use it
@@ -91,6 +164,8 @@
 		/// This is a way to control the sequential order in which
 		/// result attributes are displayed in grids.  
 		/// Setting this value will override the field type's orderIndex property.
+		/// ClearOrderIndex withdraws the override; assigning -1 does not, as -1 is kept like
+		/// any other value.
 		/// </summary>
 		public int OrderIndex
 		{
@@ -147,6 +222,10 @@
 		{
 			get
 			{
+				// Notes given through SetNotes override the result field's own notes.
+				if (m_stringNotes != null)
+					return m_stringNotes;
+
 				// A null note becomes an empty string, so callers never see null.
 				if (null != ResultField.Notes)
 				{
@@ -263,7 +342,7 @@
 		}
 		
 		/// <summary>
-		/// Holds a boxed bool, or null when no override has been set.
+		/// Holds a boxed bool, or null while no override is in force.
 		/// </summary>
 		protected  object m_objectSupportsStatistics;
 
@@ -274,6 +353,16 @@
 		
 		private string m_stringCategory = null;
 
+		/// <summary>
+		/// Holds the short label override, or null, which makes ShortLabel look up its text.
+		/// </summary>
+		private string m_stringShortLabel = null;
+
+		/// <summary>
+		/// Holds the notes override, or null, which makes Notes fall back to the result field.
+		/// </summary>
+		private string m_stringNotes = null;
+
 		GetValueDelegate m_getValueDelegate = null;
 	}
 }
